ShowPopup opens a popup the moment it is called, even if another one is already on screen, a scene is still loading or an item is playing. Two parts of a scene that each have something to say end up stacking panels on top of each other. Scenes need a way to call QueuePopup on the main controller so that a popup waits for a free screen and opens in the order asked, without duplicates. They also need to check for or withdraw a waiting popup. Anything still waiting when the scene is left must not appear in the next one. ShowPopup itself must keep behaving as it does now.

ShowPopup takes a prefab name, finds the UI canvas and loads the prefab under it. Nothing between the call and the load asks whether the moment is a good one. The controller can already answer that question, because isPopupShowing looks for a live CCPopupView, but ShowPopup does not consult it. Every caller that cares about overlap has to test that property itself and then work out what to do when the answer is yes.

The second half is the awkward part. A caller that finds a popup open can either give up, and its message is lost, or poll until the screen clears, and then two pollers can wake in the same frame and collide anyway. Ordering between independent callers needs one owner. This object is the natural one: it survives scene loads, it opens the popups and it holds the scene status.

The tempting small fix is to make ShowPopup itself wait when isPopupShowing is true. I decide against that. HomePrompt calls ShowPopup("Panel_MiniStore") and expects the store straight away, and a panel that opens another panel on top of itself probably exists too. If ShowPopup waited, that inner panel would only appear after its parent closed, which looks like a dead button. So the immediate call keeps its body, its comment says plainly that it stacks, and waiting becomes a separate call, QueuePopup.

Take two calls in one frame, ShowPopup("Panel_A") and then ShowPopup("Panel_MiniStore"), on an idle scene. Under the present lines both prefabs are loaded under the same canvas within that frame and the second covers the first. With QueuePopup for both, the first call starts the coroutine, which runs up to its first yield inside the call, so Panel_A opens at once. The second call finds the queue running and only appends its name. Panel_MiniStore opens on the first later frame in which no CCPopupView is found.

Another open popup is not the only obstacle. I let a queued popup through only when SceneStaus is Play or Complete, which holds it back while a scene loads and while an item is being used. I also require GetTouchEnable(), because a popup that arrives while the screen mask is holding touches back probably cannot be answered until the mask goes. The popup search comes last in that condition, since FindObjectOfType is the costly part and the cheaper tests often settle the matter first.

Complete is deliberately on the allowed side. A full progress bar is a likely moment for a scene to offer something, and a queue that went silent there would defeat its purpose. Writing the test as the two statuses that permit opening, rather than the ones that forbid it, also means a status introduced later blocks by default, which is the safer mistake for an interruption.

Scene changes need care because the controller outlives them. A name queued in one scene would otherwise sit in the list, wait out the load and pop up in a place where it makes no sense. EnterScene therefore empties the queue before it dispatches the load signal. That covers every caller of the static method, including the case where the scene entered is the same one again, which comparing scene ids would never notice.

EnterScene is probably not the only route, though, because a load button command exists and may reach the load signal by itself. For that reason each entry also remembers gameData.CurSceneID from the moment it was asked for, and the coroutine drops entries whose scene is no longer current on every pass, before it considers opening anything. If "Panel_MiniStore" is queued in Home and the current scene becomes Spa, the next pass removes it and the coroutine ends without opening it.

This relies on CurSceneID being set before the new scene's own scripts start asking for popups. I expect the load command does that early, but it still has to be checked. If it were set late, a popup queued very early in a scene would carry the previous id and be thrown away. The consequence is a missing prompt rather than a misplaced one.

Duplicates are handled by name among the waiting entries. Two systems that both queue "Panel_MiniStore" while something else is open produce one store panel, where two ShowPopup calls would produce two. I do not extend this to the popup already on screen, since all I know about that one is that a CCPopupView exists, not which prefab it came from. Asking again for a popup that is open therefore queues it to appear once more, and a caller who minds can test first.

A waiting popup can also lose its reason, for example an offer for something the player obtains in the meantime. CancelQueuedPopup takes the name back out, and IsPopupQueued tells whether it still waits. Both act on the list alone, so a popup that has already opened is unaffected. If cancelling empties the list, the coroutine notices on its next pass and finishes, so I need no StopCoroutine and no handle to keep in step.

I use a coroutine rather than an Update method because the work exists only while something waits, and because the base view may have its own Update that I would hide. The running flag is cleared in a finally block. An entry leaves the list before ShowPopup is called, so if loading a bad name throws, that name is not retried forever and the next QueuePopup call can start the loop again. The entries behind it stay in order until that call comes.

The yield after each opening matters as well. It gives the new popup at least a frame before the next look at the screen, and the check then finds it for as long as it lives. That depends on every queued prefab carrying a CCPopupView. A panel without one would not hold the queue, and the next entry would open over it a frame later. isPopupShowing has the same limit today, so I accept it, but the prefabs used with the queue should be checked for the component.

A play mode test should pin the order first: queue two names on an idle scene, see only the first open, destroy it, and see the second follow. Further cases are the same name queued twice opening once, a name held while SceneStaus is Using and released on Play, a cancelled name never opening, and a name dropped both by EnterScene and by a changed CurSceneID. One more should call ShowPopup with a popup already open and confirm that it still stacks immediately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// The app root. It survives scene loads, creates the GameContext, binds itself and the character
-/// manager, gives the record store to GameData and holds the state every scene reads.
+/// manager, gives the record store to GameData, holds the state every scene reads and opens the
+/// queued popups one after another.
 /// </summary>
 public class GameMainController : GameView
 {
@@ -18,6 +20,18 @@
     GameContext m_Context;
     bool m_FingerEnable = true;
 
+    /// <summary>
+    /// A popup that waits for its turn, and the scene it was asked for in.
+    /// </summary>
+    class QueuedPopup
+    {
+        public string popupName;
+        public GameSceneID sceneID;
+    }
+
+    readonly List<QueuedPopup> m_QueuedPopups = new List<QueuedPopup>();
+    bool m_PopupQueueRunning = false;
+
     [SerializeField]
     ScreenMaskControl m_ScreenMask;
 
@@ -93,6 +107,8 @@
 
     public static void EnterScene(GameSceneID id)
     {
+        // What still waits belongs to the scene being left.
+        _this.m_QueuedPopups.Clear();
         _this.m_LoadLevelSignal.Dispatch(id);
     }
 
@@ -126,6 +142,20 @@
     public bool isPopupShowing
     {
         get { return FindObjectOfType<CCPopupView>() != null; }
+    }
+
+    /// <summary>
+    /// A queued popup waits while a scene loads, while an item plays, while the screen mask holds
+    /// touches back and while another popup is open.
+    /// </summary>
+    bool canOpenQueuedPopup
+    {
+        get
+        {
+            if (SceneStaus != SceneStatus.Play && SceneStaus != SceneStatus.Complete)
+                return false;
+            return GetTouchEnable() && !isPopupShowing;
+        }
     }
 
     public bool IsUGUITouched
@@ -216,13 +246,79 @@
     }
 
     /// <summary>
-    /// Opens the popup prefab of that name over the scene's UI.
+    /// Opens the popup prefab of that name over the scene's UI at once, also over a popup that is
+    /// already open. QueuePopup waits for a free screen instead.
     /// </summary>
     public void ShowPopup(string popupName)
     {
         Debug.Log("[popup] " + popupName);
         GameObject canvas = Canvas_UI;
         CCLoad.LoadGameObject(popupName, canvas != null ? canvas.transform : null, true);
+    }
+
+    /// <summary>
+    /// Opens the popup when the screen is free: at once if nothing is in its way, else after the
+    /// popups queued before it. A name that already waits is not queued a second time, and what
+    /// still waits when the scene is left is dropped.
+    /// </summary>
+    public void QueuePopup(string popupName)
+    {
+        if (IsPopupQueued(popupName))
+            return;
+
+        QueuedPopup queued = new QueuedPopup();
+        queued.popupName = popupName;
+        queued.sceneID = gameData.CurSceneID;
+        m_QueuedPopups.Add(queued);
+
+        if (!m_PopupQueueRunning)
+            StartCoroutine(RunPopupQueue());
+    }
+
+    /// <summary>
+    /// True while the popup waits; false again once it has opened.
+    /// </summary>
+    public bool IsPopupQueued(string popupName)
+    {
+        return m_QueuedPopups.Exists(popup => popup.popupName == popupName);
+    }
+
+    /// <summary>
+    /// Takes a waiting popup back. One that has already opened stays open.
+    /// </summary>
+    public void CancelQueuedPopup(string popupName)
+    {
+        m_QueuedPopups.RemoveAll(popup => popup.popupName == popupName);
+    }
+
+    /// <summary>
+    /// Runs as long as popups wait and opens the first of them whenever the screen is free.
+    /// </summary>
+    IEnumerator RunPopupQueue()
+    {
+        m_PopupQueueRunning = true;
+        try
+        {
+            while (true)
+            {
+                // Not every scene change comes through EnterScene.
+                m_QueuedPopups.RemoveAll(popup => popup.sceneID != gameData.CurSceneID);
+                if (m_QueuedPopups.Count == 0)
+                    yield break;
+
+                if (canOpenQueuedPopup)
+                {
+                    QueuedPopup next = m_QueuedPopups[0];
+                    m_QueuedPopups.RemoveAt(0);
+                    ShowPopup(next.popupName);
+                }
+                yield return null;
+            }
+        }
+        finally
+        {
+            m_PopupQueueRunning = false;
+        }
     }
 
     /// <summary>
